Every whole-number property on the REGULARIZACION entity repeats the same three steps in its setter: compare, store, notify. The comparison also goes through object.Equals, which boxes both numbers on every assignment just to learn whether they differ. The rule for when a write counts as a change should be stated once for all ten int properties, without the boxing, so it can be read and maintained in one place. Nothing may change for callers: an equal value is still ignored silently, and a different one is stored before the notification for that property goes out.

Each int setter in this class has the same body. It asks object.Equals whether the incoming value matches the private field, returns early if it does, otherwise writes the field and calls NotifyPropertyChanged with no argument. REG_ID, REG_NUMERO, REG_TIPO, the run from REG_IDOBRA to REG_IDMODIFICADOR, and REG_CODIGOLOCAL differ only in which field they touch. That is one rule written ten times.

The comparison is also a poor fit for the type. object.Equals takes two object parameters, so both ints are boxed before their values are compared. The comment in REG_ID says exactly this, which amounts to a note explaining a cost nobody needs to pay. For two ints, the == operator gives the same answer without any boxing. One entity hardly notices, but filling many records runs this path for every int on every one of them, including writes that turn out to change nothing.

The repetition has a quieter cost too. The explanation of the rule, with its example of setting 7 when 7 is held, sits only in the REG_ID setter. Someone reading REG_IDLOCAL has to work out that it behaves the same by comparing the two bodies, and a slip such as testing one field and storing into another would be easy to overlook among ten near-identical blocks. I want the comparison and the store to take the field once, so that kind of mismatch cannot be written.

So I add a small private static method, SetInt, which takes the field by ref together with the new value. It returns false when they are equal and otherwise stores the value and returns true. Each setter becomes a single condition on that result, followed by the notification. The field is named once per setter, and the explanation moves from REG_ID to the method that now owns the rule. Being static, it can reach only the field it is handed and nothing else on the entity.

The tempting next step is to let the shared method notify as well, and I deliberately stop short of it. The setters call NotifyPropertyChanged without saying which property changed, so the base class probably learns the name from the calling member through a compiler-supplied argument. If the call moved into SetInt, that name would most likely become SetInt, and listeners would be told about a property that does not exist. Forwarding a name explicitly would avoid that, but it relies on an overload this class does not use today. Keeping the argument-less call inside each property leaves that contract alone.

I also consider a generic version that would cover strings and dates. Strings are references, so they gain nothing on boxing, and equality for dates and nullable dates carries details of its own that deserve a separate look. The ints are a closed group with one obvious meaning of equality, and a method typed to int says so in its signature. The header will state that the string and date setters still do both steps themselves, so the split reads as a choice.

Two inputs show that behaviour holds. Suppose REG_ID holds 7 and a caller assigns 7. Today object.Equals(7, 7) is true, the setter returns, and no notification goes out. With SetInt, 7 == 7 makes it return false, the condition fails, and again nothing is stored or announced. If the caller assigns 9 instead, today the comparison is false, the field becomes 9 and the notification follows. With SetInt the field becomes 9 inside the method, it returns true, and the notification follows.

The order inside that second case matters. REG_CODIGOLOCAL carries a comment promising that a handler reading the property during the notification sees the new value. The promise survives because SetInt has to finish, store included, before its result can let the call to NotifyPropertyChanged happen. I keep the comment, now sitting directly above the combined statement. The boundary worth remembering is the default: on a fresh entity REG_IDOBRA is 0, so assigning 0 stays silent both before and after, while any other number, negative ones included, is stored and announced.

One more thing has to move with the code. The header comment says the only shared path is the base class's notification, which stops being true once ten setters go through SetInt. I reword it to say that every setter still reaches the notification itself and that the int setters additionally share the compare-and-store step. Property names, types and accessibility stay as they are, and the new method is private, so calling code has nothing to adapt to.

A test should assign each of the ten int properties a new value and check that exactly one notification arrives carrying that property's own name, then assign the same value again and check that none does. The name check is the valuable half, since it would fail at once if someone later moved the notification into SetInt. Another case should read the property from inside the handler and expect the new value. The boxing itself needs no test, as it follows directly from comparing with ==.

@@ -2,8 +2,9 @@
  * Holds one record as a bindable entity: each private field backs one public property whose setter
  * stores the new value and raises a change notification through EntityBase from
  * TrackableEntities.Client. No property reads or writes another, so callers may set them in any
- * order. The only shared path is the base class's notification, which each setter reaches by
- * calling NotifyPropertyChanged with no argument. Reading a property never notifies.
+ * order. Each setter reaches the base class's notification by calling NotifyPropertyChanged with
+ * no argument. The int setters also share SetInt, which compares and stores but never notifies;
+ * the string and date setters do both steps themselves. Reading a property never notifies.
  */
 using TrackableEntities.Client;
 
@@ -33,16 +34,24 @@
         private string _REG_CODIGOVISUALIZACION;
         private int _REG_CODIGOLOCAL;
     
+        /// <summary>
+        /// Stores value in an int field and tells whether that changed it. Writing the value
+        /// already stored returns false, so the setter sends no notification; for example,
+        /// setting 7 when 7 is held leaves the entity untouched. The notification stays in each
+        /// property, because the call passes no argument to say which property changed.
+        /// </summary>
+        private static bool SetInt(ref int stored, int value)
+        {
+            if (value == stored) return false;
+            stored = value;
+            return true;
+        }
+    
         public int REG_ID
         {
     	    get { return _REG_ID; }
 	        set { 		
-    	        // object.Equals boxes both ints and compares their values, so writing the value
-    	        // already stored returns early with no notification; for example, setting 7 when 7
-    	        // is held leaves the entity untouched.
-    	        if (object.Equals(value, _REG_ID)) return;
-          		_REG_ID = value;
-	            NotifyPropertyChanged();
+    	        if (SetInt(ref _REG_ID, value)) NotifyPropertyChanged();
             }
         }
     
@@ -50,9 +59,7 @@
         {
     	    get { return _REG_NUMERO; }
 	        set { 		
-    	        if (object.Equals(value, _REG_NUMERO)) return;
-          		_REG_NUMERO = value;
-	            NotifyPropertyChanged();
+    	        if (SetInt(ref _REG_NUMERO, value)) NotifyPropertyChanged();
             }
         }
     
@@ -60,9 +67,7 @@
         {
     	    get { return _REG_TIPO; }
 	        set { 		
-    	        if (object.Equals(value, _REG_TIPO)) return;
-          		_REG_TIPO = value;
-	            NotifyPropertyChanged();
+    	        if (SetInt(ref _REG_TIPO, value)) NotifyPropertyChanged();
             }
         }
     
@@ -138,9 +143,7 @@
         {
     	    get { return _REG_IDOBRA; }
 	        set { 		
-    	        if (object.Equals(value, _REG_IDOBRA)) return;
-          		_REG_IDOBRA = value;
-	            NotifyPropertyChanged();
+    	        if (SetInt(ref _REG_IDOBRA, value)) NotifyPropertyChanged();
             }
         }
     
@@ -148,9 +151,7 @@
         {
     	    get { return _REG_IDLOCALOBRA; }
 	        set { 		
-    	        if (object.Equals(value, _REG_IDLOCALOBRA)) return;
-          		_REG_IDLOCALOBRA = value;
-	            NotifyPropertyChanged();
+    	        if (SetInt(ref _REG_IDLOCALOBRA, value)) NotifyPropertyChanged();
             }
         }
     
@@ -158,9 +159,7 @@
         {
     	    get { return _REG_IDLOCALORIGEN; }
 	        set { 		
-    	        if (object.Equals(value, _REG_IDLOCALORIGEN)) return;
-          		_REG_IDLOCALORIGEN = value;
-	            NotifyPropertyChanged();
+    	        if (SetInt(ref _REG_IDLOCALORIGEN, value)) NotifyPropertyChanged();
             }
         }
     
@@ -168,9 +167,7 @@
         {
     	    get { return _REG_IDLOCAL; }
 	        set { 		
-    	        if (object.Equals(value, _REG_IDLOCAL)) return;
-          		_REG_IDLOCAL = value;
-	            NotifyPropertyChanged();
+    	        if (SetInt(ref _REG_IDLOCAL, value)) NotifyPropertyChanged();
             }
         }
     
@@ -178,9 +175,7 @@
         {
     	    get { return _REG_IDCREADOR; }
 	        set { 		
-    	        if (object.Equals(value, _REG_IDCREADOR)) return;
-          		_REG_IDCREADOR = value;
-	            NotifyPropertyChanged();
+    	        if (SetInt(ref _REG_IDCREADOR, value)) NotifyPropertyChanged();
             }
         }
     
@@ -188,9 +183,7 @@
         {
     	    get { return _REG_IDMODIFICADOR; }
 	        set { 		
-    	        if (object.Equals(value, _REG_IDMODIFICADOR)) return;
-          		_REG_IDMODIFICADOR = value;
-	            NotifyPropertyChanged();
+    	        if (SetInt(ref _REG_IDMODIFICADOR, value)) NotifyPropertyChanged();
             }
         }
     
@@ -208,11 +201,9 @@
         {
     	    get { return _REG_CODIGOLOCAL; }
 	        set { 		
-    	        if (object.Equals(value, _REG_CODIGOLOCAL)) return;
-          		_REG_CODIGOLOCAL = value;
 	            // NotifyPropertyChanged runs only after the field is written, so a handler that
 	            // reads the property during the notification sees the new value.
-	            NotifyPropertyChanged();
+    	        if (SetInt(ref _REG_CODIGOLOCAL, value)) NotifyPropertyChanged();
             }
         }
 
